An edge that connects a node to itself and has no route gets no usable shape. Both ends collapse onto the node's center, the arrow direction becomes undefined, and the resulting figures contain NaN coordinates. Such an edge should appear as a small loop outside the node's top right corner, ending in the usual arrowhead on its top border, so that self-references in a graph can be seen. If the two centers coincide but the sizes differ, or the node has no width or height yet, nothing should be drawn. Edges with a route or with separate centers must look as they do today.

The converter clips each end of an edge by aiming from the node's center at something else: a neighbouring route point, or the other node's center when there is no route. For an edge from a node to itself without a route, that something else is the very same point. CalculateAttachPoint then has no line to clip. Its own comment says so: every candidate is infinite or NaN, tc stays 0 and t comes back unchanged.

With a center of (100,100), a size of 40×20 and no route, adjSource and adjTarget both come out as (100,100). pre_ptarget is adjSource, so vdir is (0,0), and dividing it by its own length of zero gives NaN in both components. vdirp inherits the NaN, and so does the last segment, which ends at adjTarget + vdir. WPF probably just paints nothing useful for such a figure, so the edge silently goes missing from the graph.

Guarding the division alone would stop the NaN but would not help anyone reading the graph. The line would still have no length and would sit at the node's center, probably under the node itself. A self-edge needs a path that leaves the box and comes back, so I want to give it bend points of its own. The segment array already grows with the route length and the arrowhead already aims from the last route point, so a synthetic route goes through the rest of Convert without a second drawing path.

The attach points are the one part I cannot take from the existing clipping. It always aims at the center, so a loop built on it would have to leave the middle of the right side and return to the middle of the top, and on a wide node that becomes a long bracket over half the box. I prefer a compact loop around the top right corner, with the helper returning the two border points along with the bends. CalculateLoop therefore hands back source and target through out parameters and the three bends as its result.

For the same 40×20 node at (100,100) the right border is at 120 and the top at 90. The source point is (120,100), the bends are (135,100), (135,75) and (105,75), and the target is (105,90). vdir then becomes (0,-5), the line stops at (105,85) and the arrow points straight down at the top border. On a larger box, 200×60 at the same center, the loop keeps its size: it runs from (200,85) through (215,85), (215,55) and (185,55) to (185,70).

The ends normally sit one gap away from the corner. On a short side that distance could run past the middle or even off the box, so I cap it at half the side. The 40×20 example shows the cap at work on the height: the source is 10 below the top instead of 15. The gap must also leave room for the arrowhead on the last leg. That is why the length 5 in the arrow computation becomes a named constant and the gap is three times that constant. The value is the same, so the arrowhead of every other edge keeps its dimensions.

The converter receives only coordinates and sizes, so it has to infer that an edge is a self-edge. Exact equality of the centers is right here, because both ends of a self-edge presumably bind to the same node and carry identical doubles; a tolerance would catch distinct nodes that are merely close. I also require equal sizes. If the sizes differ, the nodes are certainly two different ones stacked on each other, there is no meaningful direction between them, and an empty PathFigureCollection is the honest answer. Two distinct nodes with the same center and the same size still get a loop, which I accept since the inputs do not tell them apart.

Unset bindings matter too, because they fall back to 0. Before anything is bound, both centers are (0,0) and both sizes are zero, and without a check each such edge would flash a loop at the canvas origin. A zero width or height therefore also yields the empty collection. The new branch only applies when hasroute is false, so a self-edge that arrives with its own bend points keeps going through CalculateAttachPoint. The same holds for every edge whose centers differ.

One neighbouring case I leave alone: two boxes that touch exactly along the line between their centers, say both 40 wide at (0,0) and (40,0), clip to the same border point (20,0) and also produce a zero vdir. A loop would be wrong there, since the nodes are distinct, and what such an edge should look like is a separate question.

Tests should pin the loop coordinates of the 40×20 node, including the arrow base at (105,85), and check that no coordinate is NaN. They should also cover coinciding centers with unequal sizes and with a zero size, both expecting no figures. A self-edge with a supplied route and an ordinary edge between separate nodes should keep their present geometry.

@@ -2,7 +2,9 @@
  * Turns a graph edge's layout into WPF geometry. A multi-binding supplies the centers and sizes of
  * the source and target nodes and an optional route of bend points. The converter returns a
  * polyline that starts and ends on the node borders, plus a filled arrowhead at the target. The
- * static helper clips a line to a node's border and is called once for each end.
+ * static helper clips a line to a node's border and is called once for each end. An edge from a
+ * node to itself has no line to clip; without a route it becomes a loop around the node's top
+ * right corner, which the helper lays out as well.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,15 @@
 {
     static class GraphConverterHelper
     {
+        /// <summary>Distance from the tip of the arrowhead to its base.</summary>
+        public const double ArrowLength = 5;
+
+        /// <summary>
+        /// Distance a loop keeps from the node. It has to exceed ArrowLength, because the arrowhead
+        /// lies on the loop's last leg.
+        /// </summary>
+        public const double LoopGap = 3 * ArrowLength;
+
         /// <summary>
         /// Returns the point where the line from t toward the box center s crosses the box border.
         /// Each candidate is the fraction along t→s at which the line meets one edge line, and the
@@ -30,7 +41,8 @@
             };
 
             // Starting at 0 drops negative and −∞ candidates. If s equals t, every candidate is
-            // infinite or NaN, so tc stays 0 and t itself is returned.
+            // infinite or NaN, so tc stays 0 and t itself is returned. Edges without a route whose
+            // centers coincide are therefore not clipped here, see CalculateLoop.
             double tc = 0; // max(t <= 1)
             for (int i = 0; i < 4; i++)
             {
@@ -39,6 +51,27 @@
             }
 
             return t + tc * (s - t);
+        }
+
+        /// <summary>
+        /// Returns the bend points of a loop around the top right corner of a box, leading from
+        /// source on the right border to target on the top border. Both ends lie LoopGap away from
+        /// the corner, but never beyond the middle of their side. Example: center=(100,100), size
+        /// 40×20 gives source=(120,100), bends (135,100), (135,75), (105,75) and target=(105,90).
+        /// </summary>
+        public static Point[] CalculateLoop(Point center, Size size, out Point source, out Point target)
+        {
+            double right = center.X + size.Width / 2;
+            double top = center.Y - size.Height / 2;
+
+            source = new Point(right, top + Math.Min(LoopGap, size.Height / 2));
+            target = new Point(right - Math.Min(LoopGap, size.Width / 2), top);
+
+            return new Point[] {
+                new Point(right + LoopGap, source.Y),
+                new Point(right + LoopGap, top - LoopGap),
+                new Point(target.X, top - LoopGap),
+            };
         }
     }
     public class EdgeRouteToPathConverter : IMultiValueConverter
@@ -54,10 +87,25 @@
             Point[] route = (values[8] != DependencyProperty.UnsetValue) ? (Point[])values[8] : null;
 
             bool hasroute = route != null && route.Length != 0;
-            // Each end is aimed at its neighbouring route point, or at the other node's center
-            // when there is no route.
-            Point adjSource = GraphConverterHelper.CalculateAttachPoint(sctr, sz, hasroute ? route[0] : tctr);
-            Point adjTarget = GraphConverterHelper.CalculateAttachPoint(tctr, tz, hasroute ? route[route.Length - 1] : sctr);
+            Point adjSource, adjTarget;
+            if (!hasroute && sctr == tctr)
+            {
+                // Different sizes mean two stacked nodes, which have no direction between them, and
+                // a node without an extent is not laid out yet. Neither gets a figure.
+                if (sz != tz || sz.Width == 0 || sz.Height == 0)
+                    return new PathFigureCollection();
+
+                // An edge from a node to itself; from here on the loop is treated as its route.
+                route = GraphConverterHelper.CalculateLoop(sctr, sz, out adjSource, out adjTarget);
+                hasroute = true;
+            }
+            else
+            {
+                // Each end is aimed at its neighbouring route point, or at the other node's center
+                // when there is no route.
+                adjSource = GraphConverterHelper.CalculateAttachPoint(sctr, sz, hasroute ? route[0] : tctr);
+                adjTarget = GraphConverterHelper.CalculateAttachPoint(tctr, tz, hasroute ? route[route.Length - 1] : sctr);
+            }
 
             var Segments = new PathSegment[1 + (hasroute ? route.Length : 0)];
             if (hasroute)
@@ -67,10 +115,10 @@
             }
 
             Point pre_ptarget = hasroute ? route[route.Length - 1] : adjSource;
-            // Scaled to length 5 toward the previous point, so the line stops at the arrowhead's
+            // Scaled to ArrowLength toward the previous point, so the line stops at the arrowhead's
             // base; the 0.3 perpendicular gives a half-width of 1.5.
             Vector vdir = pre_ptarget - adjTarget;
-            vdir = vdir / vdir.Length * 5;
+            vdir = vdir / vdir.Length * GraphConverterHelper.ArrowLength;
             Vector vdirp = new Vector(-vdir.Y, vdir.X) * 0.3;
             Segments[Segments.Length - 1] = new LineSegment(adjTarget + vdir, true);
 
